A contact currently tells its handlers only one position, the average of its contact points. That hides how the two colliders touch. A box resting flat along an edge can report the same position as one balanced on a corner, and a contact with no points looks just like a real one at the world origin. Handlers should be able to learn how many points a contact had, the area those points cover, how long the contact is, and whether it runs along an edge of at least a given length. The averaged position must stay as it is.

The reduction of contact points happens in updateContactPoint. It sums the x and y of the first count points, divides by count and stores the result in contactPoint. Once it returns, nothing else about the points survives: count is only a parameter, and the individual positions are read into a local and dropped. The public data on the object is the two units, the other collider, that single position and the collider name.

Two quite different situations therefore collapse into one. Take points at (1,0) and (3,0), the kind of pair a box lying flat on a floor would give. The sums are 4 and 0, so contactPoint is (2,0,0). Now take a single point at (2,0), a corner touching the same floor. The result is again (2,0,0). A handler that wants to treat standing on a surface differently from clipping its edge has nothing to go on. The early return has a similar problem: a null array or a count of 0 stores Vector3.zero, which is also what a genuine point at (0,0) produces.

The natural place to fix this is the same method, because it is where the points and their valid count are both at hand. I keep the count, and in the loop that already walks the points I track the smallest and largest x and y. The minimum and maximum start from contacts[0].point, not from zero; starting at zero would drag the box to the origin for any contact away from it. Reading index 0 is safe there because the null and zero cases have already returned. With the pair above, contactCount becomes 2, contactMin (1,0,0) and contactMax (3,0,0); with the lone point, the count is 1 and both corners are (2,0,0). The origin case is settled as well: no points gives a count of 0, a real point at (0,0) gives 1.

Keeping a copy of the points themselves would be the other obvious route. It would mean an allocation for every contact, and the class sets out to reduce the points, not to store them. Unit builds one of these for begin, presolve and end callbacks alike, so presolve in particular probably runs often. An int and two small vectors are cheap by comparison, and they answer the question handlers are likely to ask.

I also considered averaging the contact normals, which would say which way the surface faces. The two constructors obtain their points by different routes, and I would have to check that the normals have the same orientation in both before promising a direction. Positions carry no such ambiguity, so extent is the safer thing to expose.

On top of the corners I want a length and a yes-or-no question, so that handlers do not each repeat the subtraction. getContactLength is the diagonal of the box. For two points that is exactly the distance between them: 2 for the flat pair, 0 for the single point. With three or more points it can exceed the largest distance between any two, for instance when they do not lie on a line, so the comment should say it is the diagonal. isEdgeContact compares that length with a minimum given by the caller, since a sensible threshold depends on the scale of the game. It also requires more than one point; otherwise a minimum of 0 would call a corner touch an edge.

Compatibility is simple. The new values have private setters and the constructors keep their signatures, so the places in Unit that create contacts compile as before. contactPoint is still computed from the same sums and the same division, with z at 0, and is still zero when there are no points. One limit deserves a comment: in the trigger case the points come through a pooled array, so the count cannot exceed that array's length.

Tests should pin the flat pair and the single point side by side, checking that contactPoint agrees while count, corners and length differ. A pair with only negative coordinates, such as (-3,-1) and (-1,-1), guards the starting value of the box: the maximum must be (-1,-1,0), not the origin. An empty contact should give a count of 0, zero corners, a length of 0 and false from isEdgeContact(0). For the flat pair, isEdgeContact(2) should be true and isEdgeContact(2.5f) false.

@@ -1,6 +1,7 @@
 /*
  * Records one contact between a unit and another collider, built from either a trigger callback or
- * a collision, and reduces the contact points to their average. Both constructors find the other
+ * a collision, and reduces the contact points to their average, their number and the box that
+ * bounds them. Both constructors find the other
  * unit through the UnitNode component on the other game object, so that component must be present.
  * They then look up a name for the collider in that unit's collider table.
  */
@@ -13,6 +14,13 @@
     public Collider2D otherCollider { get; private set; }
     public Vector3 contactPoint;
     public string otherColliderName;
+
+    // How many points contactPoint was averaged from. 0 means there were none, and contactPoint is
+    // then only a placeholder. For a trigger it is at most the length of the pooled array.
+    public int contactCount { get; private set; }
+    // Opposite corners of the box around the contact points, with z always 0.
+    public Vector3 contactMin { get; private set; }
+    public Vector3 contactMax { get; private set; }
 
     public Contact2D(Unit ownObject, Collider2D other)
     {
@@ -37,6 +45,23 @@
         updateOtherColliderName();
     }
 
+    /// <summary>
+    /// Diagonal of the box around the contact points. For two points this is the distance between
+    /// them, and for one point or none it is 0.
+    /// </summary>
+    public float getContactLength()
+    {
+        return (contactMax - contactMin).magnitude;
+    }
+
+    /// <summary>
+    /// True if the units touch along an edge of at least minLength, and not just at one point.
+    /// </summary>
+    public bool isEdgeContact(float minLength)
+    {
+        return contactCount > 1 && getContactLength() >= minLength;
+    }
+
     public void setEnabled(bool enabled)
     {
         // Enabling makes the other collider solid by clearing its trigger flag, and disabling
@@ -45,25 +70,37 @@
     }
 
     /// <summary>
-    /// Averages the first count contact points, so (0,0) and (2,4) give (1,2), and z is always 0. A
-    /// null array or a count of 0 gives the zero vector.
+    /// Averages the first count contact points, so (0,0) and (2,4) give (1,2), and z is always 0.
+    /// Also records their number and the corners of the box around them. A null array or a count
+    /// of 0 gives the zero vector for the average and both corners, and a contactCount of 0.
     /// </summary>
     void updateContactPoint(ContactPoint2D[] contacts, int count)
     {
         if(contacts == null || count == 0)
         {
             contactPoint = Vector3.zero;
+            contactCount = 0;
+            contactMin = Vector3.zero;
+            contactMax = Vector3.zero;
             return;
         }
         float xSum = 0;
         float ySum = 0;
+        // Start from a real point, so that the box does not stretch to the origin.
+        Vector2 min = contacts[0].point;
+        Vector2 max = min;
         for(int i = 0; i < count; i++)
         {
             Vector2 point = contacts[i].point;
             xSum += point.x;
             ySum += point.y;
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
         }
         contactPoint = new Vector3(xSum, ySum) / count;
+        contactCount = count;
+        contactMin = min;
+        contactMax = max;
     }
 
     void updateOtherColliderName()
